The player's own trail only reacts to the overboard at the moment a run starts, and only in one direction. If a skin has been started with an overboard and is then used without one, its trail stays hidden, even through the next start. If the skin or overboard is changed after the start, the wrong trail can stay visible.

Once a run has started, the player trail should always match the current equipment: hidden with an overboard, shown without one. Trails of newly assigned equipment should begin empty. Before the first start, choosing a skin should leave the trails alone, as today.

StartPlayerBehaviour starts the mover and then, if _hasOverboard is set, switches the object of _skinnedPlayer.Trail off. There is no counterpart that switches it on. SetSkinnedPlayer and SetOverBoard only store what they are given. So the flag that decides the trail can change at any time, but its effect is applied at a single moment and only towards hidden. That is the cause of both symptoms: a trail that never comes back, and a trail that does not react to a change of equipment after the start.

Take one skin that is started with an overboard and then assigned again without one: SetSkinnedPlayer(behaviour, true), start, SetSkinnedPlayer(behaviour, false), SetOverBoard(null), start. Under the present lines the first start calls SetActive(false), and the second start finds _hasOverboard false and does nothing, so the trail object is still inactive. Under the new lines the second SetSkinnedPlayer already calls SetActive(true), because !_hasOverboard is true, and the second start confirms it. The player has a trail again.

The other direction is a board put on after the start. The run begins with hasOverboard false, then SetSkinnedPlayer(behaviour, true) and SetOverBoard(board) arrive. Today the flag becomes true and nothing else happens, so the player's trail keeps drawing beside the board's until StartPlayerBehaviour is called again. With the change the player's trail goes inactive inside SetSkinnedPlayer, and the board's trail is emptied inside SetOverBoard.

I want one rule in one place: the trail object is active exactly when there is no overboard. A small private method states this as SetActive(!_hasOverboard), and both the start and the skin assignment use it. The smaller fix would be an else branch in StartPlayerBehaviour, which brings the trail back on the next start but leaves a change during a run wrong. Remembering whether this class had hidden the trail, and undoing only that, would need the memory per skin instance, since the adapter may hand over a different SkinnedPlayer and later return to the first. The plain rule needs no such history.

The rule has one consequence I accept knowingly. A skin whose trail object is inactive to begin with is left alone today when started without an overboard, and will now be shown. That follows from what is wanted, but the skin prefabs should still be checked for a trail that is switched off on purpose.

Before the first start the setters must stay passive. The adapter calls SetSkinnedPlayer and then SetOverBoard while equipping, and probably does so for previews before a run, where the trail is left as it is today. A private flag set by StartPlayerBehaviour separates the two phases. It is never reset, because this class has no notion of a run ending. From the first start on, a new skin therefore takes effect immediately rather than at the next start, which is the behaviour asked for.

Newly assigned trails should also begin empty. If an instance is reused, its renderer may still hold points from where it was last used, and showing it again could draw a streak across the level. So after the start, SetSkinnedPlayer clears the player's trail and SetOverBoard clears the board's. Assigning the same skin again during a run also empties its trail, a brief visual effect I find harmless. ClearTrail already knows how to reach the board's trail through OverboardHandler, so I move that part into its own method and use it from both sides. Its check on _overboard makes SetOverBoard(null) skip the board's trail, and ClearTrail itself still clears the player's trail first and the board's second.

I do not touch the previously assigned skin or board on a swap. The adapter probably destroys or hides those itself, and reaching into an object that is already gone would only add a new way to fail. What the new lines do need is that Trail is ready when SetSkinnedPlayer is called after the start. ClearTrail and the start with an overboard already depend on Trail, but the earlier moment is worth checking in the adapter.

A play mode test should pin down four things. Assigning a skin with an overboard before the start leaves the trail object active, and starting makes it inactive. Assigning the same skin without an overboard afterwards makes it active at once, and another start keeps it so. Assigning an overboard after the start hides the player's trail without a further start. And a trail that holds points when its skin or board is assigned after the start has none right afterwards, while SetOverBoard(null) throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Thin facade over this object's PlayerMover and the skinned player and overboard assigned by the
- * skin adapter. StartPlayerBehaviour starts the mover and hides the player's own trail when an
- * overboard is used. ClearTrail clears the player trail, and the overboard's trail when an
+ * skin adapter. StartPlayerBehaviour starts the mover. From then on the player's own trail follows
+ * the equipment: hidden with an overboard, shown without one, also when the skin is changed later.
+ * Trails of equipment assigned after the start begin empty.
+ * ClearTrail clears the player trail, and the overboard's trail when an
  * overboard object is set. Position queries and fixes go straight to the mover.
  */
 using Skins;
@@ -22,6 +24,11 @@
         
         private GameObject _overboard;
         
+        /// <summary>
+        /// Set by the first StartPlayerBehaviour. Until then the setters leave the trails alone.
+        /// </summary>
+        private bool _isStarted;
+        
         void Awake() {
             _playerMover = GetComponent<PlayerMover>();
         }
@@ -31,13 +38,23 @@
         /// </summary>
         public void StartPlayerBehaviour() {
             _playerMover.StartGame();
-            if (_hasOverboard) {
-                _skinnedPlayer.Trail.gameObject.SetActive(false);
-            }
+            _isStarted = true;
+            UpdatePlayerTrailVisibility();
+        }
+
+        /// <summary>
+        /// The player's own trail is shown only while no overboard is used.
+        /// </summary>
+        private void UpdatePlayerTrailVisibility() {
+            _skinnedPlayer.Trail.gameObject.SetActive(!_hasOverboard);
         }
 
         public void ClearTrail() {
             _skinnedPlayer.Trail.Clear();
+            ClearOverboardTrail();
+        }
+
+        private void ClearOverboardTrail() {
             // SetOverBoard(null) in player-only mode makes this skip the overboard trail.
             if (_overboard != null) {
                 TrailRenderer trail = _overboard.GetComponent<OverboardHandler>().trail;
@@ -45,14 +62,28 @@
             }
         }
         
+        /// <summary>
+        /// After the start the new skin takes effect at once: its trail is emptied and
+        /// shown or hidden to match hasOverboard.
+        /// </summary>
         public void SetSkinnedPlayer(SkinnedPlayer skinnedPlayer, bool hasOverboard)
         {
             this._skinnedPlayer = skinnedPlayer;
             _hasOverboard = hasOverboard;
+            if (_isStarted) {
+                UpdatePlayerTrailVisibility();
+                _skinnedPlayer.Trail.Clear();
+            }
         }
 
+        /// <summary>
+        /// Pass null in player-only mode. After the start the trail of a new overboard is emptied.
+        /// </summary>
         public void SetOverBoard(GameObject overboard) {
             _overboard = overboard;
+            if (_isStarted) {
+                ClearOverboardTrail();
+            }
         }
 
         public PlayerMover GetPlayerMover()
